When a client resends a chunk of a complaint attachment, for instance because the first response got lost, the upload handler saves a second row for the same chunk index. Those rows are later counted against TotalChunk, so one retry can throw the count off and leave two stored files claiming the same position. Clients should be able to resend a chunk safely: an attachment should keep one row per chunk index, describing the latest upload, and the response should carry the same chunk id each time. First-time uploads and the existing error answers should stay as they are.

The handler treats every request as a new chunk. After the storage service returns a file name, it builds a ComplaintAttachmentChunk with Id = Guid.NewGuid() and passes it to Add. Nothing asks whether this attachment already has a row for request.ChunkIndex. The header comment says why that matters: the rows saved here are what the mark-uploaded handler counts against TotalChunk. A surplus row is therefore a wrong number for the next step, as well as clutter.

Retrying is ordinary behaviour for a chunked upload. A client that times out after SaveAsync has succeeded cannot tell that case from a real failure, so it sends the chunk again. Take an attachment with three chunks, indexes 0, 1 and 2, where index 1 is sent twice. Under the present lines that makes four rows, two with ChunkIndex 1, each with its own Id and the Url of its own upload. Whether the later handler rejects four or accepts it, probably depending on how it compares, whoever reads the chunks back has two candidates for position 1.

The most direct cure would be to query the chunk rows by attachment id and index before adding. This handler uses its attachment and chunk repositories only through Find by id and Add, and a query alone would still let two simultaneous requests both see nothing and both insert. I prefer to make the id itself carry the identity. If it follows from ComplaintAttachmentId and ChunkIndex, a plain Find answers whether the chunk is already recorded, and the uniqueness of the id stands behind that check.

For the derivation I hash the sixteen bytes of the attachment id followed by the index as eight big-endian bytes with SHA-256, and take the first sixteen bytes as the Guid. The fixed widths mean two different pairs never produce the same input, and the explicit byte order keeps the index part independent of the machine. The hash only spreads the values here; nobody has to keep the id secret or verify it. The helper takes the index as a long, which also accepts a narrower integer.

When a row is found, I could return it untouched and skip the upload altogether. That saves a storage call, but it silently ignores a client that resends an index with corrected content. Letting the latest upload win is easier to explain: Extension, Size and Url are overwritten from the current request and storage result, while Id, ChunkIndex and ComplaintAttachmentId already match by construction. In the example, the second send of index 1 then leaves three rows, and the row for index 1 has its original Id and the Url of the second file.

The lookup belongs after the upload and after the check for an empty FileName. A resend that storage cannot take still answers 422, and the earlier row is left alone, still pointing at the file it had. I adjust the comment there to say so. Looking up late also keeps the gap between Find and the save short. If two first sends of the same chunk do overlap, the second insert should fail on the duplicate key and land in the existing catch, which answers 500; another retry then finds the row.

Overwriting relies on Find returning an entity that the context tracks, so that SaveAsync writes the changed properties. That is how a generic repository over Entity Framework normally behaves, but it has to be confirmed for this one. It also has to be checked whether chunk rows can be soft-deleted and hidden from Find, since adding the same id again would then collide. The test for a negative save result needs no change: a resend that happens to alter nothing would give zero, which is still a success.

Two limits are worth accepting. The file from the earlier send stays in storage with no row pointing to it; today it stays too, though its own row still names it. Removing it would need a storage operation this handler does not use, so I leave that cleanup out. Rows saved before this behaviour exists have random ids, so resending one of those chunks still adds a second row. That only concerns uploads that are under way during the switch.

Callers see little difference. A first send still gets a 200 with the mapped DTO, only its Id is now derived instead of random. A resend gets the Id it would have received the first time, together with the new Url and Size. The header comment also needs to change, because it speaks of a new chunk row for every upload.

Tests should send the same attachment id and index twice and expect one row, an unchanged Id, and the second call's Size, Extension and Url. Two indexes of one attachment, and the same index on two attachments, should give distinct ids. A resend for which storage returns an empty FileName should answer 422 and leave the first row's Url in place.

@@ -2,14 +2,17 @@
  * Stores one uploaded chunk of a complaint attachment. The handler checks that a file was sent and
  * that the parent attachment exists, then resolves that attachment's storage setting. It passes
  * the chunk to the matching storage service together with the attachment's extension, Key and IV.
- * The stored file name it gets back becomes the Url of a new chunk row, which is saved and
- * returned as a DTO. The attachment must exist before its chunks arrive, and the rows saved here
- * are what the mark-uploaded handler later counts against TotalChunk.
+ * The stored file name it gets back becomes the Url of the chunk row, which is saved and returned
+ * as a DTO. There is one row per attachment and chunk index: a chunk that is sent again updates
+ * the row of its earlier upload. The attachment must exist before its chunks arrive, and the rows
+ * saved here are what the mark-uploaded handler later counts against TotalChunk.
  */
 using AutoMapper;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Buffers.Binary;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using QualityManagement.Common.GenericRepository;
 using QualityManagement.Common.UnitOfWork;
@@ -66,25 +69,40 @@
                 UploadFileResponse uploadFileResponse = await _storageServiceFactory.GetStorageService(storageSetting.StorageType).UploadFileChunkAsync(request.File, storageSetting, existComplaintAttachment.Extension!, existComplaintAttachment.Key, existComplaintAttachment.IV);
 
                 // An empty FileName from the storage service is read as unusable storage settings
-                // and answered with 422, and no chunk row is saved.
+                // and answered with 422. No chunk row is saved, and a row from an earlier upload of
+                // the same chunk keeps its values.
                 if (string.IsNullOrEmpty(uploadFileResponse.FileName))
                 {
                     return ServiceResponse<ComplaintAttachmentChunkDto>.Return422("Settings are not properly setup.");
                 }
 
-                // A fresh id is generated here. ChunkIndex and Size are taken from the request as
-                // sent, not measured from the file.
-                ComplaintAttachmentChunk entity = new()
+                // The id follows from the attachment and the chunk index, so a chunk that is sent
+                // again finds the row of its earlier upload. ChunkIndex and Size are taken from
+                // the request as sent, not measured from the file.
+                Guid chunkId = CreateChunkId(request.ComplaintAttachmentId, request.ChunkIndex);
+                ComplaintAttachmentChunk? entity = _complaintAttachmentChunkRepository.Find(chunkId);
+                if (entity is null)
                 {
-                    Id = Guid.NewGuid(),
-                    ChunkIndex = request.ChunkIndex,
-                    ComplaintAttachmentId = request.ComplaintAttachmentId,
-                    Extension = request.Extension,
-                    Size = request.Size,
-                    Url = uploadFileResponse.FileName,
-                };
+                    entity = new()
+                    {
+                        Id = chunkId,
+                        ChunkIndex = request.ChunkIndex,
+                        ComplaintAttachmentId = request.ComplaintAttachmentId,
+                        Extension = request.Extension,
+                        Size = request.Size,
+                        Url = uploadFileResponse.FileName,
+                    };
 
-                _complaintAttachmentChunkRepository.Add(entity);
+                    _complaintAttachmentChunkRepository.Add(entity);
+                }
+                else
+                {
+                    // The latest upload wins. The file of the earlier one stays in storage.
+                    entity.Extension = request.Extension;
+                    entity.Size = request.Size;
+                    entity.Url = uploadFileResponse.FileName;
+                }
+
                 // The file is already in storage at this point; a negative save result answers
                 // 500.
                 if (await _uow.SaveAsync(cancellationToken) < 0) { return ServiceResponse<ComplaintAttachmentChunkDto>.ReturnFailed(500, "Error While Added Document"); }
@@ -98,5 +116,19 @@
                 return ServiceResponse<ComplaintAttachmentChunkDto>.Return500($"Error while storing ComplaintAttachmentChunk.");
             }
         }
+
+        // Gives the same id for the same attachment and chunk index on every call. The input is the
+        // 16 bytes of the attachment id followed by the index as 8 big-endian bytes; the id is the
+        // first 16 bytes of its SHA-256 hash. Changing this would detach the rows already saved.
+        private static Guid CreateChunkId(Guid complaintAttachmentId, long chunkIndex)
+        {
+            Span<byte> source = stackalloc byte[24];
+            complaintAttachmentId.TryWriteBytes(source);
+            BinaryPrimitives.WriteInt64BigEndian(source.Slice(16), chunkIndex);
+
+            Span<byte> hash = stackalloc byte[32];
+            SHA256.HashData(source, hash);
+            return new Guid(hash.Slice(0, 16));
+        }
     }
 }
